In the send error message dialog, the email field only deals with a bare address. People often paste what their mail client gives them: a name, possibly in quotes, followed by the address in angle brackets. Such an entry should be understood, both when the dialog opens with one and when the user confirms. The email field should end up with just the address, and the name should fill the name field if that is still blank. A name already present must be kept. Entries holding several addresses, or no valid address in the brackets, should stay as typed.

The dialog treats whatever sits in the email field as one opaque string. LoadInControls goes as far as separating a company entry into company and name at a slash, but the email gets no comparable treatment. OnBeforeOKClick goes straight to CanSaveFromControls, so a pasted entry with a display name reaches the address check whole. Mail clients commonly copy a contact in that form, so the user has to strip the brackets by hand and then type a name that was already in the clipboard.

Take an entry of Help Desk <ADDRESS>, where ADDRESS stands for any valid address, with the name field blank. Today OnBeforeOKClick hands that text on unchanged. The check probably refuses it, though that depends on how tolerant ValidationHelper.IsValidEmail is. If it is tolerant, the outcome is hardly better, because the label travels along in Email and Name stays blank. With the new step, Email becomes ADDRESS and Name becomes Help Desk before CanSaveFromControls runs, so either kind of validator sees a bare address.

I want this to happen at two moments. The first is the end of LoadInControls, because a caller can pass in an EmailInfo whose email already has the combined form, and the user should see tidy fields from the start. The second is the beginning of OnBeforeOKClick, because that is when text pasted by the user is about to be judged. Doing it only in SaveFromControls would be too late: by then the entry has either been refused or has passed with the label still in it.

I could put the step inside CanSaveFromControls instead, which would also cover anyone calling that public method directly. I prefer not to, because its name promises a question and rewriting the fields there would be surprising. OnBeforeOKClick is already the point where the dialog acts on the user's decision, so changing the model there reads naturally. A direct caller of CanSaveFromControls keeps getting what it gets now.

The order inside LoadInControls matters. The company split assigns Name from the part after the slash, so the email step has to follow it. With a company of Sales/Reception and an email of Help Desk <ADDRESS>, the split gives Name the value Reception, and the email step then reduces Email to ADDRESS and leaves Reception alone. Run the other way round, Help Desk would be written first and overwritten a moment later, which is harmless here but hides the rule. If the part after the slash is blank, the label is welcome, and the later position gives exactly that.

The rule for the name is deliberately modest: it is filled only when the current one is blank after trimming. A name that the user typed or the caller supplied says more about the sender than a label from an address book. Surrounding double quotes are stripped, since mail clients add them around labels containing commas, and nobody wants them in a name field. An entry with brackets but no label just loses the brackets and leaves Name as it is.

Recognition has to be strict, because a wrong guess would silently lose text. I require the trimmed entry to end with a closing bracket and to contain an opening one, and I require what lies between them to be non-empty and to pass IsValidEmail. Those two conditions also make the substring arithmetic safe: the last character is the closing bracket, so the last opening bracket sits at least one position before it and the length can never be negative. Empty brackets, or a word that is no address, leave the field untouched, so the user still sees what was typed when the check complains.

Lists need care. If two contacts are pasted together, taking the last bracket would keep one address and push the other into the name. An at sign in the text before the bracket is a simple sign of that, so such an entry is left alone. There is one common exception: some clients repeat the address as its own label. When the label equals the address, ignoring case, I treat it as no label at all, so the address is taken and Name is not filled with it.

Plain addresses never enter the new path, since they contain no brackets, and a null email is turned into an empty string before it is examined. One thing still has to be checked: LoadInControls ties the OK button to CanSend, and if that requires a name, the button stays disabled until the user types one. The address is still taken apart on confirmation in that case, and the typed name is kept, so the feature degrades gently.

Tests should pin down the outcomes rather than the parsing. The useful cases are a label with a blank name, a label with a name already present, a quoted label, brackets with no label, a label repeating the address, two contacts in one entry, and empty or invalid brackets. Each belongs on the confirmation route, and at least the first two on loading as well, together with the company entry that contains a slash. A bare address should come through both routes unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs a dialog where the user fills in an email address, company, name and message before
  * sending. LoadInControls wraps the given EmailInfo in a bindable model and ties the OK button to
- * its CanSend. OnBeforeOKClick validates the address. SaveFromControls trims the fields, turns the
- * message into HTML and returns the wrapped EmailInfo. LoadInControls has to run first, since the
- * other methods read the model it creates.
+ * its CanSend. Both LoadInControls and OnBeforeOKClick take an email entry of the form
+ * "Name <address>" apart, so that the email field holds the address alone and the name fills a
+ * blank name field. OnBeforeOKClick then validates the address. SaveFromControls trims the fields,
+ * turns the message into HTML and returns the wrapped EmailInfo. LoadInControls has to run first,
+ * since the other methods read the model it creates.
  */
 using System;
 using System.Linq;
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// Loads all fields from infos
+        /// Loads all fields from infos, separating a name from the company and from the email
+        /// where they carry one
         /// </summary>
         public void LoadInControls(EmailInfo info)
         {
@@ -141,10 +144,16 @@
                 EmailInfo.CompanyName = arrString[0];
                 EmailInfo.Name = arrString[1];
             }
+
+            // Runs after the company split, so a name found there is kept.
+            SplitEmailEntry();
         }
 
         public override bool OnBeforeOKClick()
         {
+            // The user may have pasted "Name <address>"; only the address is to be validated.
+            SplitEmailEntry();
+
             // Returning false keeps the dialog open after the validation message.
             if (!CanSaveFromControls()) { return false; }
             return true;
@@ -164,6 +173,61 @@
             return EmailInfo.EmailInfo;
         }
 
+        private void SplitEmailEntry()
+        {
+            string name;
+            string address;
+            if (!TryParseEmailEntry(EmailInfo.Email, out name, out address))
+            {
+                return;
+            }
+
+            EmailInfo.Email = address;
+
+            // A name that is already there wins over the one from the email entry.
+            if (name.Length > 0 && StringUtils.NullToEmpty(EmailInfo.Name).Trim().Length == 0)
+            {
+                EmailInfo.Name = name;
+            }
+        }
+
+        // Recognizes a single "Name <address>" entry. Anything else gives false and is left as typed.
+        private static bool TryParseEmailEntry(string entry, out string name, out string address)
+        {
+            name = String.Empty;
+            address = String.Empty;
+
+            var text = StringUtils.NullToEmpty(entry).Trim();
+            var start = text.LastIndexOf('<');
+            if (start < 0 || text[text.Length - 1] != '>')
+            {
+                return false;
+            }
+
+            var candidate = text.Substring(start + 1, text.Length - start - 2).Trim();
+            if (candidate.Length == 0 || !ValidationHelper.IsValidEmail(candidate))
+            {
+                return false;
+            }
+
+            var label = text.Substring(0, start).Trim().Trim('"').Trim();
+            // Some mail clients repeat the address as its own label; that is no name.
+            if (String.Equals(label, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                label = String.Empty;
+            }
+
+            // Another address before the brackets means a list of contacts.
+            if (label.IndexOf('@') >= 0)
+            {
+                return false;
+            }
+
+            name = label;
+            address = candidate;
+            return true;
+        }
+
         private static string CreateMessage(string message)
         {
             if (String.IsNullOrEmpty(message))
